A page's layer mode is fixed when the page is built. Code outside the page cannot ask whether PartsList is usable without risking an exception, and a single-layer page cannot later be switched to layers without rebuilding it and moving its parts by hand. Callers should be able to query the mode and switch a single-layer page to layered mode, keeping its existing parts.

Right now `Page.LayersEnabled` is protected, and its doc comment says it is set only during construction or deserialization. `PartsList` throws `InvalidOperationException` whenever that flag is true, so an outside caller holding a `Page` has to guess or catch. The editor host builds pages with `new Page(false)` and reaches straight for `PartsList`, which is fine today only because it made the page itself. There is also no way to move a page from single-layer to layered mode. The only route would be to build a new `Page(true)` and copy the layers across, and that loses the page's identity and any handlers attached to it.

The single-layer constructor already puts exactly one `Layer` into `_layers`, and `PartsList` is just `_layers[0].PartsList`. Going from single-layer to layered mode therefore needs no data movement. Flipping the flag leaves the existing layer as `Layers[0]` with all its parts. I will expose a read-only public `UsesLayers` property that returns the protected flag, and a public `EnableLayers()` method that sets it through the existing setter. Going through the setter keeps the change notification: it calls `OnChanged(this)` only when the value actually changes. Making the `LayersEnabled` setter itself public would be the other obvious route. I reject it because it would also allow switching layers off, and a layered page can hold zero or several layers. `PartsList` would then index `_layers[0]` on a collection that is not guaranteed to have exactly one entry. A one-way switch avoids that case entirely.

The doc comment on `LayersEnabled` becomes false once the flag can be switched after construction, so I will reword it to mention the new route. The class header comment stays true: once layers are enabled, `PartsList` throws. Serialization needs nothing new. `LayersEnabled` and `Layers` are already written and read, so a page switched to layers round-trips as a layered page with its one layer, and the stored format does not change.

Here are two examples. For `new Page(false)`, `UsesLayers` is false and `PartsList` returns the first layer's parts. After `EnableLayers()`, `UsesLayers` is true, `Changed` fires once, `PartsList` throws the existing message, and `Layers[0].PartsList` still holds the same parts. For `new Page(true)`, `UsesLayers` is already true, so `EnableLayers()` leaves the flag as it is and raises no `Changed` event. One caveat for hosts: code that unsubscribes through `PartsList`, as the editor does for `PartsChanged`, should detach before switching. It should probably resubscribe through `Layers[0]` afterwards, because `PartsList` will throw from then on.

Tests should pin down four things. A single-layer page keeps its parts in `Layers[0]` after the switch. `PartsList` throws afterwards. `Changed` fires exactly once on the switch and not at all on a repeat call. A switched page serializes and reloads with `UsesLayers` true.

@@ -196,8 +196,8 @@
     }
 
     /// <summary>
-    /// Protected and set only during construction or deserialization. It decides whether PartsList
-    /// may be used.
+    /// Protected. It is set during construction or deserialization, or switched on later through
+    /// EnableLayers. It decides whether PartsList may be used.
     /// </summary>
     protected virtual bool LayersEnabled {
       get { return _layersEnabled; }
@@ -209,6 +209,14 @@
       }
     }
     bool _layersEnabled = false;
+
+    /// <summary>
+    /// True when the page is in layered mode, in which case PartsList throws and callers must go
+    /// through Layers.
+    /// </summary>
+    public virtual bool UsesLayers {
+      get { return this.LayersEnabled; }
+    }
     public virtual LayerCollection Layers {
       get { return _layers; }
     }
@@ -246,6 +254,16 @@
         _layers.Add(new Layer());
       }
     }
+    /// <summary>
+    /// Switches a single-layer page to layered mode. The existing layer and its parts stay as the
+    /// first layer; afterwards PartsList throws and callers must use Layers. On a page that already
+    /// has layers enabled this does nothing and raises no change notification.
+    /// </summary>
+    public virtual void EnableLayers() {
+      // The setter only notifies when the value actually changes.
+      this.LayersEnabled = true;
+    }
+
     // コピーコンストラクタ
     protected Page(Page source)
       : base(source) {
